When a record stops the CPT1Reader export, because it has no mapped reader or its code is too short, the rows before it are already in the .dat file and the records handled so far already carry their converted function numbers. The device gets a truncated file that looks complete, and exporting the same records again converts numbers that were converted once already. An export stopped by a record should leave the destination file untouched and every record with its original number. Successful exports must produce the same file content and the same renumbered records as today.

Today Export opens the StreamWriter before it has looked at a single record, then converts and writes inside the same loop. Each pass looks up the reader, converts it, stores the converted number in rec.FunctionNo, builds the row and hands it to sw.WriteLine. The finally block closes the writer whatever happens, so everything written up to a failure is flushed and kept. The existing comment says as much: rows written before the failure stay in the file.

Two things in that loop can stop it because of the data. A record whose reader converts to null raises the exception about a missing function, and a code shorter than twelve characters makes Substring(2,10) throw. Both are properties of the records, so both can be known before anything goes to disk. The cause of the problem is only the order of work: side effects start before the input has been checked.

The second side effect is less obvious than the file. The lookup uses rec.FunctionNo, and the same loop overwrites that property. After an aborted run the records up to the failure hold converted numbers while the rest hold original ones. If the same collection is exported again, the first records are looked up under the wrong number, which either finds a different reader or none. For a short code, even the offending record has been renumbered by the time Substring throws.

Take two records. The first has function number 1, which maps to 5, the time 2024-03-05 08:15:30, the code 001234567890 and the direction digit 1. The second has function number 7 and no mapping. Under the present lines the first row, 2403050815301234567890105, ends up in the file, the first record now says 5, and then the exception is thrown. A repeat would call GetReader with 5 instead of 1. Under the new lines the same exception comes out, but no file is created and the first record still says 1.

If the second record is given a valid mapping instead, both versions write the same two rows in the same order, and both records end with their converted numbers. That is the property I want to hold on to: the row expression keeps its parts and its padding, and only the source of the number changes from the record to a local variable.

So I split the work into three steps inside the existing try block. The loop fills a list of rows and a parallel list of converted numbers. Then the file is opened and the rows are written. Then a second pass over the collection puts the numbers into the records. Keeping the try and finally as they are means the conversion code stays where it is, and the writer only has to start as null and be closed if it was actually opened.

I considered leaving the streaming loop alone and deleting the file in a catch. That does not fit the append mode: a second export with the same timestamp extends the same file, so deleting it would also throw away rows from an earlier successful run. It would not restore the function numbers either. Holding the rows in memory is cheap by comparison, since each one is a short string and the records themselves are already loaded.

The renumbering goes after an explicit Flush, not directly after the last WriteLine. StreamWriter buffers, so without the Flush a write error might only appear in Close, when the records would already have been changed. With it, a failure to open or write leaves the numbers alone. I do not claim more than that for the file: if the disk fills up during writing, some rows can still be left behind. The guarantee is about failures caused by records.

A few details shift at the edges. An empty collection still opens the file and so still creates an empty one, as now. The path is still resolved before the records are examined, but a file that cannot be opened is now reported only after conversion, so if a record is bad as well, the record's exception comes first. The store into rec.FunctionNo moves out of the inner try that wraps conversion errors; the cast stays inside it, and the property is probably a plain store that does not throw.

The comments need to follow. The file's opening description says that the file is opened first and the records renumbered along the way, the note above the writer describes partial output, and the short remark above the null check says the record's value is overwritten there. All three would be false afterwards, so they change together with the code. The new collections need System.Collections.Generic as well.

Tests should pin down the failure cases first: an unmapped second record and a short code in the second record each leave no file, and both records keep their original numbers. The same failure against a file that already exists must leave its content unchanged. A successful run should compare the exact row text and the final numbers, and an empty collection should still give an empty file. Exporting again after the missing mapping has been added is also worth a case, because it goes wrong today through the double conversion.

@@ -1,11 +1,13 @@
 /*
  * Writes a collection of records into a text file for the destination device, one fixed-layout
- * line per record. Export opens a file named cpt1Reader_yyMMdd_HHmmss.dat in the task's
- * destination directory. It renumbers each record through the task's reader mapping, then writes
- * its time, part of its code, a direction digit and a two-digit function number. EndExport does
- * nothing and returns true.
+ * line per record. Export first converts every record: it finds the new function number through
+ * the task's reader mapping and builds a row from the time, part of the code, a direction digit
+ * and the two-digit function number. Only when all records have been converted does it open a
+ * file named cpt1Reader_yyMMdd_HHmmss.dat in the task's destination directory, write the rows
+ * and store the new numbers in the records. EndExport does nothing and returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DataTransfer.Classes.Global;
 using DataTransfer.Classes.Import;
@@ -29,11 +31,15 @@
         public bool Export(DataImportEventArgs e)
         {
             bool result = false;
-            // The file is opened for appending, so a second export with the same timestamp extends
-            // the same file. The finally block closes it even when a record aborts the export, and
-            // rows written before the failure stay in the file.
-            StreamWriter sw = new StreamWriter(Path.Combine(e.TaskManager.Task.DeviceDestination.DirOrFile.GetDirectoryInfo().FullName, 
-                "cpt1Reader" + "_" + e.TimeOfImport.ToString("yyMMdd_HHmmss") + ".dat"), true, Encoding.ASCII);
+            // The path is resolved here, but the file is opened only after every record has been
+            // converted. A record that aborts the export therefore leaves the file untouched and
+            // all records with their original function numbers.
+            string fileName = Path.Combine(e.TaskManager.Task.DeviceDestination.DirOrFile.GetDirectoryInfo().FullName, 
+                "cpt1Reader" + "_" + e.TimeOfImport.ToString("yyMMdd_HHmmss") + ".dat");
+            // Both lists follow the order of the records.
+            List<string> rows = new List<string>();
+            List<int> functionNumbers = new List<int>();
+            StreamWriter sw = null;
             try
             {
                 RecordCollection coll = (RecordCollection)e.Data;
@@ -46,18 +52,19 @@
                     // that number is overwritten below.
                     Reader rd = e.TaskManager.Task.DeviceSource.DeviceReaders.GetReader(rec.FunctionNo);
                     var convFunNo = e.TaskManager.Task.ReaderJoinCollection.ConvertReader(rd);
-                    // prepise sa hodnota snimaca v zazname
+                    // nova hodnota snimaca sa do zaznamu zapise az po ulozeni vsetkych riadkov
+                    int functionNo;
                     if (convFunNo == null)
                     {
-                        // A single record without a mapped reader stops the whole export at that
-                        // record.
+                        // A single record without a mapped reader stops the whole export before
+                        // anything is written.
                         throw new Exception("Pri vyčítaní sa našiel záznam, ktorý nemá pridelenú funkciu tlačidla (snímača), vyčítavanie záznamov bolo prerušené.");
                     }
                     else
                     {
                         try
                         {
-                            rec.FunctionNo = (int)convFunNo;
+                            functionNo = (int)convFunNo;
                         }
                         catch (Exception ex)
                         {
@@ -82,8 +89,26 @@
                     // Substring(2,10) takes the third to twelfth characters, so a code shorter
                     // than 12 characters throws. PadLeft only widens the number: function 5
                     // becomes "05", and 123 stays "123".
-                    string row = rec.Time.ToString("yyMMddHHmmss") + rec.Code.Substring(2,10) + dir + rec.FunctionNo.ToString().PadLeft(2, '0');
-                    sw.WriteLine(row);
+                    string row = rec.Time.ToString("yyMMddHHmmss") + rec.Code.Substring(2,10) + dir + functionNo.ToString().PadLeft(2, '0');
+                    rows.Add(row);
+                    functionNumbers.Add(functionNo);
+                }
+
+                // The file is opened for appending, so a second export with the same timestamp
+                // extends the same file. An empty collection still creates an empty file.
+                sw = new StreamWriter(fileName, true, Encoding.ASCII);
+                foreach (string line in rows)
+                {
+                    sw.WriteLine(line);
+                }
+                // Flushed here so that a write error shows up before the records are changed.
+                sw.Flush();
+
+                int index = 0;
+                foreach (Record rec in coll)
+                {
+                    rec.FunctionNo = functionNumbers[index];
+                    index++;
                 }
                 GlobalDataTransfer.HandleMessage(string.Format("Ukoncene uloženie záznamov do súboru CPT1Reader-a."), TraceEventType.Information);
 
@@ -91,7 +116,9 @@
             }
             finally
             {
-                sw.Close();
+                // The writer does not exist when a record aborted the export.
+                if (sw != null)
+                    sw.Close();
             }
             return result;
         }
